The choice question editor keeps choices and feedbacks paired by row position, but there is no way to change the order of the answers. To move an answer up, an author has to delete rows and retype both the choice and its feedback. Deleting one row also deletes its partner in the other grid, and new rows are only ever appended. I want a keyboard way to move the current row up or down in either grid. The choice and its feedback must travel together, and the Correct mark must stay with the choice it belongs to.

Today the control binds the question's Choices and Feedbacks lists to two grids. It keeps them in step through two ListChanged handlers. When a row is added to one list, the handler appends a new item to the other. When a row is deleted, the handler removes the item at the same index. Pairing is purely positional: feedback i belongs to choice i. Nothing in the control lets the author change that position. The only list operations that reach the model are the grid's own append (the new row) and delete. So reordering answers means deleting and recreating rows. That loses the HTML written through the editor dialog, and the Correct flag has to be set again.

The feature is a shortcut: Ctrl+Up and Ctrl+Down on the current row of either grid. It moves that row one step, and the paired row in the other grid moves with it. Working from either grid is natural. An author looking at the feedback text may want to reorder from there just as much as from the choices. Because the pair always moves as a unit, the result is the same whichever grid started it.

The mirror handlers are the central difficulty. A move on a BindingList done with RemoveAt followed by Insert raises ItemDeleted and then ItemAdded. If Choices_ListChanged stays hooked during a move, it responds to the delete by removing the feedback at the same index. It responds to the insert with source.Add(new Feedback()), which always appends at the end rather than inserting at the new position.

Take choices A, B, C with feedbacks a, b, c, and move B up. With the handlers still hooked, the feedbacks become a, c and then a, c plus an empty new Feedback. Feedback b is lost and the pairing is wrong. So the move has to unhook both Choices_ListChanged and Feedbacks_ListChanged, move the item in each list itself, and then rehook both. This is the same unhook, change, rehook pattern each ListChanged handler already uses around its own edit. I keep to that plain sequence rather than adding a try/finally, to match the rest of the file.

I put the move in one helper that takes a from index and a to index and returns whether anything moved. A small generic helper does the remove-and-insert on a BindingList<T>, so the two lists are moved by identical code. The helper gets the lists from the grids' DataSource cast to BindingList<Choice> and BindingList<Feedback>. The ListChanged handlers reach the lists the same way, and that cast is known to match what the Question setter assigns. If either cast yields null, because no question has been assigned yet, the helper returns false and does nothing.

I considered a different approach: teach the mirror handlers to respond to ItemMoved, or to insert at e.NewIndex instead of appending. BindingList never raises ItemMoved by itself, so that would still need code that moves both lists. Making ItemAdded insert at e.NewIndex would also change how the grid's ordinary new-row append is mirrored. That behaviour works today and needs no change. Keeping the mirror handlers untouched and doing an explicit paired move is smaller and leaves the existing add and delete behaviour exactly as it is.

The bounds check uses the shorter of the two list lengths. Both from and to must be at least zero and below that count, and from must differ from to. This rejects the grid's empty new row, whose index equals the list count when adding rows is allowed. It rejects Ctrl+Up on the first row and Ctrl+Down on the last real row. It also protects against lists that have somehow come out of step, so an index never goes past the end of the shorter one. In all of those cases the lists stay as they are and no change is reported.

The key handler accepts only Ctrl on its own with Up or Down; Alt or Shift combinations pass through untouched. It does nothing while the current cell is in edit mode. While editing, keys normally go to the editing control rather than the grid, and moving the row under an open editor would be confusing anyway. It records the current column before the move. After a successful move it sets the grid's CurrentCell to the same column on the destination row, so the cursor follows the moved answer and repeated presses keep moving it.

I set e.Handled to true for every Ctrl+Up or Ctrl+Down that reaches that point, even when nothing moves. The DataGridView's own handling of Ctrl with an arrow jumps the current cell to the first or last row. It probably runs in the grid's OnKeyDown only when the KeyDown event leaves the key unhandled. Swallowing the key keeps the shortcut predictable at the edges: Ctrl+Down on the last real row does not suddenly land on the new row.

The handler is wired in the constructor to the KeyDown event of both grids. The existing KeyPress handler only reacts to the space key in the Correct column and never sees arrow keys, so the two do not interfere. The space toggling of Correct keeps working as before.

The Correct column needs no special work. The flag lives on the Choice object, and the object itself moves, so whichever choice was marked correct is still marked at its new position. CellFormatting draws the image from the bound value, and the grid repaints both affected rows when it receives the remove and insert notifications through its binding. A move counts as a change to the question, so the helper reports it once with the existing QuestionChoice_ChoiceChange resource, as Feedbacks_ListChanged already does when rows are added or removed. I am not adding a new resource string for it.

Here is a worked example. Choices are A, B and C, feedbacks are a, b and c, and C is marked correct. The current cell is in row 2 of the choices grid. Today, Ctrl+Up only moves the cursor to row 0 and the lists stay A, B, C and a, b, c. With the change, the lists become A, C, B and a, c, b. C is still the correct choice, the cursor sits on row 1 in the same column, and a change is reported. Pressing Ctrl+Down in the feedback grid on row 1 gives A, B, C and a, b, c again, restoring the original order. Ctrl+Up on row 0, or Ctrl+Down on the new row, leaves everything as it is and reports nothing.

Some other things stay the same. The Question setter, the editor dialog flow and the add and delete mirroring are untouched. Callers that create the control and assign Question keep working exactly as now. Only the header comment needs to mention the new shortcut, so it stays an accurate summary of what the control does.

A test should assign a question with three choices and three feedbacks and move the middle pair up. It should assert that both lists hold the expected order with counts unchanged, that the Correct flag stayed with its Choice object, and that the mirror handlers are hooked again afterwards. Adding a choice after the move should still append exactly one feedback. The test should also check that moves past either end, and from the new-row index, leave both lists unchanged.

@@ -5,7 +5,8 @@
  * other list's handler during its own edit so the change does not bounce back. The Correct column
  * draws a check image for a bool; clicking it or pressing space clears every choice's Correct and
  * sets the current one. The "..." columns open FrmHtmlEditor and write text back only when it is
- * confirmed and changed.
+ * confirmed and changed. Ctrl+Up and Ctrl+Down in either grid move the current row one step and
+ * move the paired row of the other grid with it, so choice i and feedback i stay together.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,10 @@
             // Rows whose Correct is null, and cells that dataGridView_CellFormatting sets to null,
             // show the Unchecked image instead of an empty cell.
             dataGridViewImageColumnChoiceCorrect.DefaultCellStyle.NullValue = ImageResources.Unchecked;
+            // Ctrl+Up and Ctrl+Down move the current row, in either grid, together with the row
+            // paired with it in the other grid.
+            dataGridViewChoices.KeyDown += dataGridView_KeyDown;
+            dataGridViewFeedback.KeyDown += dataGridView_KeyDown;
         }
 
         /// <summary>
@@ -185,6 +190,29 @@
 
             if (dataGridViewChoices.DataSource is BindingList<Choice>)
                 (dataGridViewChoices.DataSource as BindingList<Choice>).ResetBindings();
+        }
+
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl+Up and Ctrl+Down are taken; every other key keeps the grid's own handling.
+            if (!e.Control || e.Alt || e.Shift) return;
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+
+            var grid = sender as DataGridView;
+            if (grid == null || grid.CurrentCell == null || grid.IsCurrentCellInEditMode) return;
+
+            var columnIndex = grid.CurrentCell.ColumnIndex;
+            var from = grid.CurrentCell.RowIndex;
+            var to = e.KeyCode == Keys.Up ? from - 1 : from + 1;
+
+            // Handled even when nothing moves, so the grid's own Ctrl+arrow jump to the first or
+            // last row never runs.
+            e.Handled = true;
+
+            if (!MoveChoicePair(from, to)) return;
+
+            // The cursor follows the moved row, so repeated presses keep moving the same answer.
+            grid.CurrentCell = grid.Rows[to].Cells[columnIndex];
         }
 
         private void Feedbacks_ListChanged(object sender, ListChangedEventArgs e)
@@ -245,5 +273,42 @@
             // refresh the grid
             dataGridViewChoices.Refresh();
         }
+
+        /// <summary>
+        /// Moves the choice at <paramref name="from"/> and the feedback at the same index to
+        /// <paramref name="to"/>, so row i of both grids stays paired. Returns false and changes
+        /// nothing when either index lies outside the lists, such as the grid's empty new row.
+        /// </summary>
+        private bool MoveChoicePair(int from, int to)
+        {
+            var choices = dataGridViewChoices.DataSource as BindingList<Choice>;
+            var feedbacks = dataGridViewFeedback.DataSource as BindingList<Feedback>;
+            if (choices == null || feedbacks == null || from == to) return false;
+
+            var count = Math.Min(choices.Count, feedbacks.Count);
+            if (from < 0 || to < 0 || from >= count || to >= count) return false;
+
+            // Both mirror handlers are unhooked: a move shows up as a delete followed by an add,
+            // and the add would otherwise append a new row to the other list instead of moving it.
+            choices.ListChanged -= Choices_ListChanged;
+            feedbacks.ListChanged -= Feedbacks_ListChanged;
+
+            // The Choice object itself moves, so its Correct flag travels with it.
+            MoveItem(choices, from, to);
+            MoveItem(feedbacks, from, to);
+
+            choices.ListChanged += Choices_ListChanged;
+            feedbacks.ListChanged += Feedbacks_ListChanged;
+
+            PropertyChanged(Properties.Resources.QuestionChoice_ChoiceChange);
+            return true;
+        }
+
+        private static void MoveItem<T>(BindingList<T> list, int from, int to)
+        {
+            var item = list[from];
+            list.RemoveAt(from);
+            list.Insert(to, item);
+        }
     }
 }
